Every snail crawls at the same fixed speed, and a level designer has no way to make one crawler faster or slower than another. A map object can already set "Direction", but any magnitude it gives is dropped after the first step. Designers want an optional "Speed" property on the map object that sets a snail's crawl speed. Objects without the property should behave exactly as they do today.

Today the crawl speed is the constant SPEED, 0.5. The constructor gives mVelocity a magnitude of SPEED along the chosen wall. UpdateWallTrace then turns the velocity into a unit direction, lets the collision helpers pick a new direction, and stores vel * SPEED back into mVelocity. Nothing about speed depends on the map object. The "Direction" property can scale the first velocity, so -2 gives 1.0 for one frame, but the next trace step resets the magnitude to SPEED. The only per-object speed control the code seems to offer does not last, and the trace is the place that fixes the speed.

I want a per-instance speed that starts at SPEED. The constructor sets it from the map object and the trace uses it each step. The constructor already reads "Direction" with mapObject.GetPropertyAsFloat, and it treats anything not below zero as no request. So a missing property probably reads as 0. I apply a "Speed" value only when it is greater than zero. Zero, negative or missing values keep SPEED, and reversal stays with Direction. I rescale the velocity once after the neighbour tests with mVelocity *= mSpeed / SPEED. That way the four branches stay untouched, and each keeps its obvious ±SPEED along its axis. The rescale runs before the Direction multiplication, so a Direction of -1 still reverses a custom speed.

I could also make Direction's magnitude stick. That would mix up two meanings in one property and change how existing maps behave. A separate property is explicit and leaves current data alone. The field is protected, and subclasses that call base.UpdateInternal get the new speed through the shared UpdateWallTrace. The infected variant is built from the same map object, so it gets the same speed.

Here are two examples for a snail spawned beside a solid tile on its left. With no Speed property, the velocity starts at (0, 0.5) and each step stores vel * 0.5, the same as now. With Speed 1.0, the velocity becomes (0, 0.5) * (1.0 / 0.5) = (0, 1.0), and every trace step stores vel * 1.0. Add Direction -1 to that, and the start is (0, -1.0) while the crawl continues at 1.0. The comment in UpdateWallTrace that says the crawl stays at SPEED has to say mSpeed.

One edge case needs care. When the ray misses, the outer-corner wrap keeps the snail at newPos, which is a full step past the edge. The ground probe only reaches 1 pixel past the surface. A very large Speed could therefore overshoot corners or miss thin surfaces, so designers should keep values modest. A test should check three things. The default object still moves 0.5 per frame. A Speed of 1.0 keeps |mVelocity| at 1.0 across a floor-to-wall turn and an outer-corner wrap. A negative Speed leaves the magnitude at 0.5.

@@ -33,6 +33,12 @@
 
         bool mInfected;
 
+        /// <summary>
+        /// Crawl speed in pixels per frame. Defaults to SPEED and can be overridden per map
+        /// object through a positive "Speed" property.
+        /// </summary>
+        protected float mSpeed = SPEED;
+
         public static void AddToFactory()
         {
             THNPCFactory.AddDelegate("THSnailborg", new THNPCCreationDelegate(Create));
@@ -119,6 +125,16 @@
             {
                 mAttachedNormal = -Vector2.UnitY;
                 mVelocity.X = SPEED;
+            }
+
+            // An optional positive "Speed" property overrides the default crawl speed. The
+            // branches above give the velocity a magnitude of SPEED, so it is rescaled to match;
+            // a missing, zero or negative value keeps SPEED.
+            float speed = mapObject.GetPropertyAsFloat("Speed");
+            if (speed > 0.0f)
+            {
+                mSpeed = speed;
+                mVelocity *= mSpeed / SPEED;
             }
 
             // A negative Direction scales velocity by its value, so -1 reverses the crawl; with
@@ -269,8 +285,8 @@
             }
 
             // Speed is applied again to the unit direction on each step, so the crawl stays at
-            // SPEED whatever direction the collision helpers returned.
-            mVelocity = vel * SPEED;
+            // mSpeed whatever direction the collision helpers returned.
+            mVelocity = vel * mSpeed;
             mPosition = collisionPos;
 
             float angle = 0.0f;
